When a list menu reopens and its saved scroll position is past the end of a list that has shrunk, the menu jumps back to the first page. The reader loses their place. It should open on the last page that still has entries.

Each list mode saves its scroll position and hands it back to SetFirstActivity on Begin. Today SetFirstActivity fixes negative values by setting them to 0. It fixes any index at or past m_ListedActivities.length by also setting it to 0. If the player left the Actions list on the page starting at 10 and the list now has only 8 entries, reopening shows the first page again. The better result is the page that holds the tail of the list, which is what the player was closest to.

The simplest fix is to clamp an overlong index to the last entry and round down to the start of its page. I could instead work out the page count and multiply it back up. Clamping to length minus 1 and subtracting idx % m_NumMenuOptions gives the same page start with less arithmetic. It also aligns any index that is not on a page boundary. Alignment matters for the Up button: UpdateUpDownState enables Up whenever m_FirstActivity is not 0, but only moves when m_FirstActivity is at least m_NumMenuOptions. So an index like 3 would leave Up enabled but unable to move. Saved indices are probably always aligned already, so this is mostly a guard.

Examples with 5 per page. Saved index 12 with 8 listed gives 0 today. It will give 7 rounded down to 5, showing entries 5 to 7. Up is enabled there, and Down is disabled because 10 < 8 fails. With 10 per page, the same input gives 0, which is the only page. An empty list still gives 0. A negative index still gives 0. With no list loaded, only the lower bound and the rounding apply, and m_NumMenuOptions is never zero, so the modulo is safe.

The doc comment on SetFirstActivity states the old example, so it has to change. So does the remark in ListMenus.Begin that describes the call as a clamp. A test should pin index 12 with 8 entries to 5, index 10 with 12 entries staying at 10, an empty list giving 0, and an unaligned index 7 with 12 entries becoming 5.

@@ -136,8 +136,8 @@
 	ActivitiesPage().Button(ButtonID.Speak).SetEnabled(true);
 	ActivitiesPage().ShowUpDown(true);
 
-	// SetFirstActivity clamps the saved index against the list loaded by the subclass, and it must
-	// come before BuildOptions, which reads it.
+	// SetFirstActivity moves the saved index onto a page of the list loaded by the subclass, and it
+	// must come before BuildOptions, which reads it.
 	ActivitiesPage().SetFirstActivity(m_FirstIndex);
 	ActivitiesPage().BuildOptions();
 	ActivitiesPage().UpdateUpDownState();
@@ -247,12 +247,20 @@
 private int m_FirstActivity;
 
 /// <summary>
-/// Negative indices, or indices at or past the list length, fall back to 0; for example, 12 with 8
-/// listed activities becomes 0. With no list loaded yet, only the lower bound is applied.
+/// Negative indices fall back to 0, and indices at or past the list length move to the last page
+/// that holds entries; for example, 12 with 8 listed activities and 5 per page becomes 5. The
+/// result is then rounded down to the start of its page. With no list loaded yet, only the lower
+/// bound and the rounding are applied.
 /// </summary>
 public virtual void SetFirstActivity(int idx) {
 	if (idx < 0) idx = 0;
-	if (m_ListedActivities != null && idx >= m_ListedActivities.length) idx = 0;
+	if (m_ListedActivities != null) {
+		var count = m_ListedActivities.length;
+		if (count == 0) idx = 0;
+		else if (idx >= count) idx = count - 1;
+	}
+	// Snap to the start of the page holding idx, so paging stays in whole pages.
+	idx -= idx % m_NumMenuOptions;
 	m_FirstActivity = idx;
 }
 public virtual int GetFirstActivity() {
